A pooled grid button is supposed to come back completely blank when it is reset, but it keeps the translated caption term of its previous use. A button that once showed a captioned down arrow in its lower half can therefore switch that caption on again in a grid where the lower half is unused. The upper and lower halves are also maintained as two hand-copied sets of statements, which makes this kind of omission easy. A reset button should carry nothing over, and both halves should follow one set of rules. Existing callers must keep working unchanged.

The button has two halves, main and sub, and each half consists of the same things: a target, a clickable UIButton, a caption, a body render, an arrow and an optional localization term. Today nothing in the code expresses that grouping. SetTargetMain and SetTargetSub are the same six statements with different suffixes, the two arrow setters are the same three, and Clear, UpdateSel and UpdateLanguage each list both halves side by side.

The concrete fault sits in Clear. It empties both targets, hides both buttons, both captions, both renders and both arrows, and turns both highlights off, but it never touches localizedPathMain or localizedPathSub. Its comment promises a blank pooled state, and those two strings are the part of the state that survives.

Whether a surviving term matters depends on what happens next. SetTargetMain always assigns localizedPathMain, even if only to the default null, so a main half that is configured again overwrites whatever was there. The same holds for the sub half when SetTargetSub or SetSubArrowDown is called. The trouble is a half that is not configured after the reset, because then nothing overwrites its old term.

I can follow one case through the present lines. A button gets SetSubArrowDown with "objects/types/moon_plural", so localizedPathSub holds that term. Clear runs, and then only SetTargetMain is called, with some moon as the target. When UpdateLanguage runs, localizedPathSub is still "objects/types/moon_plural", so topicSub.text becomes the translation of that term. As long as the translation is not empty, topicSub's object is set active. Clear had just deactivated that very object, and nobody asked for a sub caption.

How visible this is depends on the prefab. If the caption object is a child of buttonSub, the inactive parent probably hides it; if it sits beside it, the stale word appears on screen. I do not want correctness to rest on that hierarchy, particularly since Clear deactivates the captions separately from the buttons, which suggests they are meant to be controlled on their own.

With the new lines the same sequence ends differently. Clear on the sub half sets its localizedPath to null, SetTargetMain touches only the main half, and the caption update then falls through to GetTopicFromTarget with an emptied sub target. That should find neither a body nor a group and return an empty string, as it presumably does already for a sub half that has never been used. The caption object therefore stays inactive.

A second case shows what must not change. A main half is set with a target and "objects/types/dwarfPlanet_plural", then cleared, then set again with a planet and no term. Under the present lines the second SetTargetMain stores null, so the caption is the planet's own name. Under the new lines Clear already stores null and SetTarget stores null again, so the caption is the same name. The main half was never wrong in this sequence.

The smallest repair would be two assignments in Clear. That cures the symptom, but it leaves the structure that lets it happen: anything added to a half has to be remembered in two setters, two arrow setters and a dozen interleaved reset statements. I prefer to give a half its own small private class, Slot, which owns its term and its references and has one method each for setting a target, setting an arrow, clearing, highlighting and refreshing the caption. The reset then sits right beside the fields it has to reset.

Button itself keeps its public face. SetTargetMain, SetTargetSub, SetMainArrowUp, SetSubArrowDown, Clear and UpdateSel keep their signatures and defaults and simply forward to the right slot. The screen that owns the list goes through Init and the two CreateContent methods, so it has no contact with this at all. The serialized fields also have to stay exactly where they are under their current names, because prefabs bind to them by name; that rules out turning Slot into a serializable object that holds the references itself, which would lose those bindings.

The next question is when the slots come into being. Building them in Awake looks natural, but Clear can be called by the pool on an instance whose object is still inactive, and Unity does not run Awake in that state. Today Clear needs only the serialized references, so it works regardless. I therefore create each slot on first access through a small property, which keeps that independence. Slot is a plain class, so the null-coalescing check has none of the surprises it has with Unity objects.

targetMain and targetSub stay public fields on the button, since list code reads them on a click. A slot receives the same Target instance and changes it in place through CopyFrom and ClearElement, just as the present statements do, so a reader of targetMain sees the current contents. The one thing that would break the link is somebody assigning a new Target object to the public field after the slot exists. That is probably not done anywhere, but a quick search of the project is worthwhile before relying on it.

GetTopicFromTarget uses nothing from the instance, only its argument, so it can become static and be called from the nested class without a back reference to the button. Its rules do not change. The precedence also remains as it is: a non-empty term wins over the target's name, and an empty result hides the caption object instead of showing a blank label.

One small difference is the order inside Clear. Now the main half is fully reset before the sub half, whereas the present statements alternate between them. The halves share no object in these statements, so the end state is the same. localizedLang stays with the button, because one language code covers both captions, and Clear still empties it so that the captions are rebuilt afterwards.

A test should pin down the reuse sequence: set a sub arrow with a term, clear, set only the main target, let the captions refresh, and check that the sub caption object is inactive. Its mirror image, a main arrow with a term followed by a reset and only a sub target, should leave the main caption inactive. I would add a check that a term passed after a reset still wins over the body name, and that highlighting compares each half on its own, so that selecting the sub target lights only the sub button when the two targets differ.

@@ -53,11 +53,13 @@
 		[NonSerialized]
 		public View view;
 		/// <summary>
-		/// Localization term shown as the caption instead of the body name; null or empty means the
-		/// caption comes from the target.
-		/// </summary>
-		private string localizedPathMain;
-		private string localizedPathSub;
+		/// The two halves of the cell. They are created on first access and not in Awake, because
+		/// Clear may be called on an instance whose Awake has not run yet.
+		/// </summary>
+		private Slot slotMain { get { return _slotMain ?? (_slotMain = new Slot(targetMain, buttonMain, topicMain, renderMain, arrowMainUp)); } }
+		private Slot slotSub { get { return _slotSub ?? (_slotSub = new Slot(targetSub, buttonSub, topicSub, renderSub, arrowSubDown)); } }
+		private Slot _slotMain;
+		private Slot _slotSub;
 		public Action<Button> onClickMain;
 		public Action<Button> onClickSub;
 
@@ -88,22 +90,12 @@
 		/// </summary>
 		public void SetTargetMain(Element.Target _target, float _scale = 1, string _localizedPath = null)
 		{
-			targetMain.CopyFrom(_target);
-			renderMain.target.CopyFrom(_target);
-			renderMain.scale = _scale;
-			buttonMain.gameObject.SetActive(true);
-			localizedPathMain = _localizedPath;
-			renderMain.gameObject.SetActive(true);
+			slotMain.SetTarget(_target, _scale, _localizedPath);
 		}
 
 		public void SetTargetSub(Element.Target _target, float _scale = 1, string _localizedPath = null)
 		{
-			targetSub.CopyFrom(_target);
-			renderSub.target.CopyFrom(_target);
-			renderSub.scale = _scale;
-			buttonSub.gameObject.SetActive(true);
-			localizedPathSub = _localizedPath;
-			renderSub.gameObject.SetActive(true);
+			slotSub.SetTarget(_target, _scale, _localizedPath);
 		}
 
 		/// <summary>
@@ -112,37 +104,23 @@
 		/// </summary>
 		public void SetMainArrowUp(string _localizedPath = null)
 		{
-			buttonMain.gameObject.SetActive(true);
-			arrowMainUp.gameObject.SetActive(true);
-			localizedPathMain = _localizedPath;
+			slotMain.SetArrow(_localizedPath);
 		}
 
 		public void SetSubArrowDown(string _localizedPath = null)
 		{
-			buttonSub.gameObject.SetActive(true);
-			arrowSubDown.gameObject.SetActive(true);
-			localizedPathSub = _localizedPath;
-		}
-
-		/// <summary>
-		/// Returns the button to its blank pooled state. Both targets are emptied, every slot
-		/// object is hidden, the selection highlight is turned off and localizedLang is reset, so
-		/// captions are regenerated once the button is set up again.
+			slotSub.SetArrow(_localizedPath);
+		}
+
+		/// <summary>
+		/// Returns the button to its blank pooled state. Both slots are cleared, including their
+		/// caption terms, and localizedLang is reset, so captions are regenerated once the button
+		/// is set up again.
 		/// </summary>
 		public void Clear()
 		{
-			targetMain.ClearElement();
-			targetSub.ClearElement();
-			buttonMain.gameObject.SetActive(false);
-			buttonSub.gameObject.SetActive(false);
-			topicMain.gameObject.SetActive(false);
-			topicSub.gameObject.SetActive(false);
-			buttonMain.sel.v = false;
-			buttonSub.sel.v = false;
-			renderMain.gameObject.SetActive(false);
-			renderSub.gameObject.SetActive(false);
-			arrowMainUp.gameObject.SetActive(false);
-			arrowSubDown.gameObject.SetActive(false);
+			slotMain.Clear();
+			slotSub.Clear();
 			localizedLang = "";
 		}
 
@@ -152,8 +130,8 @@
 		/// </summary>
 		public void UpdateSel(Element.Target target)
 		{
-			buttonMain.sel.v = this.targetMain == target;
-			buttonSub.sel.v = this.targetSub == target;
+			slotMain.UpdateSel(target);
+			slotSub.UpdateSel(target);
 
 		}
 
@@ -172,12 +150,8 @@
 		private void UpdateLanguage()
 		{
 			localizedLang = LocalizationManager.CurrentLanguageCode;
-			// A localized path wins over the target's name. An empty result hides the caption
-			// object instead of showing a blank label.
-			topicMain.text = string.IsNullOrEmpty(localizedPathMain) ? GetTopicFromTarget(targetMain) : LocalizationManager.GetTranslation(localizedPathMain);
-			topicMain.gameObject.SetActive(!string.IsNullOrEmpty(topicMain.text));
-			topicSub.text = string.IsNullOrEmpty(localizedPathSub) ? GetTopicFromTarget(targetSub) : LocalizationManager.GetTranslation(localizedPathSub);
-			topicSub.gameObject.SetActive(!string.IsNullOrEmpty(topicSub.text));
+			slotMain.UpdateTopic();
+			slotSub.UpdateTopic();
 		}
 
 		/// <summary>
@@ -185,7 +159,7 @@
 		/// it asks the group for its key child's name; otherwise it returns an empty string, which
 		/// hides the caption.
 		/// </summary>
-		private string GetTopicFromTarget(Element.Target target)
+		private static string GetTopicFromTarget(Element.Target target)
 		{
 			Element element = target.GetElementOrCreatedGroupKeyElement();
 			if (element != null && element.body != null)
@@ -197,6 +171,76 @@
 				return target.GetElementGroup().GetKeyChildName(target.GetElementGroupKey());
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// One half of the cell. It works on the target instance and the scene objects owned by the
+		/// Button, and keeps everything that has to be reset between two uses in one place.
+		/// </summary>
+		private class Slot
+		{
+			private readonly Element.Target target;
+			private readonly UIButton button;
+			private readonly TextMeshProUGUI topic;
+			private readonly RenderBodyImage render;
+			private readonly GameObject arrow;
+			/// <summary>
+			/// Localization term shown as the caption instead of the body name; null or empty means
+			/// the caption comes from the target.
+			/// </summary>
+			private string localizedPath;
+
+			public Slot(Element.Target _target, UIButton _button, TextMeshProUGUI _topic, RenderBodyImage _render, GameObject _arrow)
+			{
+				target = _target;
+				button = _button;
+				topic = _topic;
+				render = _render;
+				arrow = _arrow;
+			}
+
+			public void SetTarget(Element.Target _target, float _scale, string _localizedPath)
+			{
+				target.CopyFrom(_target);
+				render.target.CopyFrom(_target);
+				render.scale = _scale;
+				button.gameObject.SetActive(true);
+				localizedPath = _localizedPath;
+				render.gameObject.SetActive(true);
+			}
+
+			public void SetArrow(string _localizedPath)
+			{
+				button.gameObject.SetActive(true);
+				arrow.SetActive(true);
+				localizedPath = _localizedPath;
+			}
+
+			public void Clear()
+			{
+				target.ClearElement();
+				localizedPath = null;
+				button.gameObject.SetActive(false);
+				topic.gameObject.SetActive(false);
+				button.sel.v = false;
+				render.gameObject.SetActive(false);
+				arrow.SetActive(false);
+			}
+
+			public void UpdateSel(Element.Target _selected)
+			{
+				button.sel.v = target == _selected;
+			}
+
+			/// <summary>
+			/// A localized path wins over the target's name. An empty result hides the caption
+			/// object instead of showing a blank label.
+			/// </summary>
+			public void UpdateTopic()
+			{
+				topic.text = string.IsNullOrEmpty(localizedPath) ? GetTopicFromTarget(target) : LocalizationManager.GetTranslation(localizedPath);
+				topic.gameObject.SetActive(!string.IsNullOrEmpty(topic.text));
+			}
 		}
 	}
 
